The bulletin-board detail panel can show one entry's title with another entry's image. The previous picture stays up while the new one loads, and remains if that load fails. A slow load from an earlier visit can also replace the right image or raise its failure box after the player has gone back.

An opened entry should only ever show its own image, with the picture area empty until that arrives. It should start scrolled to the top. Loads from earlier openings, or from a visit the player has left, should have no effect. Reopening the entry whose image is already up should not blank it.

The panel is a singleton, so its label and its texture widget outlive any single entry. When an entry is shown, the label gets the new title immediately, and the image is requested through LoadTextureURL with CB_LoadTextureDone as the callback. Nothing touches the texture widget at that moment. Whatever it held for the last entry is still there beneath the new title, and it stays until a callback succeeds.

The second half of the problem is the callback's signature. It receives a Boolean and a texture, and nothing that says which entry the load was for. Because the same instance method is handed over for every load, the panel cannot tell the answer for the current entry from the answer for one opened earlier. It applies whichever arrives, and the last to arrive wins.

A concrete sequence shows it. Suppose entry A has the title "Maintenance" and a slow image, and entry B has the title "Event" and a fast one. The player opens A, goes back before its image arrives, and opens B. Under the present lines the label reads "Event", B's texture arrives and is applied, then A's texture arrives and is applied over it. The final state is the title "Event" above the maintenance picture, and it stays wrong until another load succeeds.

The failure case is simpler and needs no race. A is opened and its image loads, then B is opened and its load reports false. The callback shows the notify box with string 733 and, as its own comment says, leaves the old image in place. The player dismisses the box and sees "Event" with A's picture. A successful load that delivers a null texture ends the same way, only without the box.

So two facts need recording: which entry the picture in the widget belongs to, and which load is still allowed to change it. I keep them apart because they move at different times. m_pPictureInfo changes only when a picture is put up or taken down. m_pImageRequest changes when an opening starts a load or when the player leaves.

For the load I give each one its own small object, ImageRequest, which carries the entry and owns the method passed as the callback. When the answer arrives, it passes itself to OnImageLoaded, and the panel compares it with m_pImageRequest by reference. A check against m_pBillBoardInfo alone would be shorter, but it fails when the same entry is opened twice: a late failure from the first opening would match the entry and raise a box during the second. A counter would work as well, but the request also has to bring its entry along so the picture can be labelled correctly, and one object does both jobs.

With the new lines, the same sequence runs differently. Opening A stores request one. Going back sets m_pImageRequest to null. Opening B finds that m_pPictureInfo is not B, empties the picture area and stores request two. B's texture arrives with request two, matches and is applied, and m_pPictureInfo becomes B. A's texture then arrives with request one, does not match, and OnImageLoaded returns before doing anything. In the failure example, B's box still appears, but the area beneath the title is empty instead of showing A's picture.

Emptying the area needs a decision. Passing null to SetTexture looks natural, but the only use of it here hands over a real texture, and I do not know how that wrapper treats null or what MakePixelPerfect does with no texture behind it. A tiny transparent texture goes through exactly the same two calls as a real image, so I use that. It also shrinks the widget, so the scroll area no longer keeps the height of the previous picture. It is created on first need and kept. If the widget's material ignores alpha, a dot of two by two pixels could show, which is worth a glance on a device.

I do not want to empty the area every time. If the player goes back and opens the same entry again, the picture in the widget is already the right one, and blanking it would add a flicker that does not happen today. Hence the comparison of m_pPictureInfo with the entry before clearing. It is a comparison of references. The board slot passes the info object it holds, so a repeated tap on one slot probably supplies the same object. If the list has been rebuilt with new objects in between, the area goes empty until the load ends, which is harmless. The load is still started every time, so a changed image is still picked up.

Scrolling belongs to the same job. At present, apart from a press of the top button, the scroll view is reset only after a texture has been applied, so an entry whose image fails keeps the position at which the previous one was left. With an empty or retained picture I want the panel to begin at the top as soon as it opens, so GoTop runs there too. The reset after a successful load stays, since the content height changes at that point.

The order inside StartImageLoad matters. The request is stored before LoadTextureURL is called, because a loader that already has the texture might call back immediately. If the field were assigned afterwards, that callback would be compared with the older value and wrongly dropped. I also leave the request in place after its answer, so if the loader ever reports twice for one load, both reports are handled as they are now.

Leaving the panel goes through OnDeviceReturnBtnPress, and that is where I give the load up, before the function bar and the board list are shown again. From then on a failure no longer puts a notify box over the list, and a late success is ignored. The download itself is not stopped, because I know of no call that does that; only its result loses its effect. Any other way of hiding the panel that bypasses this method would keep the load live until the next opening, which is still safe for the picture because the result belongs to the entry last shown.

One more place has to follow. Initialize looks up the texture widget, and if the panel's GUI is ever built again, the new widget does not hold what m_pPictureInfo claims. Resetting the field next to the lookup keeps the record honest. It also means that any picture the prefab carries by default is replaced by the empty one on the first opening, which I consider right, since it belongs to no entry.

Tests should drive the callbacks by hand and in a chosen order. They should pin down that A's late success does not replace B's image, that A's late failure raises no box once the player has gone back, that B's own failure raises the box and leaves the area empty, and that reopening A keeps its picture while the new load runs. A loader that answers inside the LoadTextureURL call deserves its own case. Nothing changes for callers: the slot still calls SetShowBillBoardDetail with its entry, and Instance is still what gets registered.

@@ -2,15 +2,18 @@
  * Singleton panel that shows one bulletin-board entry: its title in a label and its image, which
  * is loaded from a URL. SetShowBillBoardDetail stores the entry and asks the function bar to open
  * this panel. The overridden Show then hides the function bar and fills the label, and it starts
- * an asynchronous texture load whose callback applies the image and scrolls back to the top. The
- * back button and the device return key share one path, which shows the function bar again and
- * returns to UI_BillBoard.
+ * an asynchronous texture load whose callback applies the image and scrolls back to the top. Only
+ * the load of the latest opening counts: an older one is ignored, and the image of another entry
+ * is taken down at once. The back button and the device return key share one path, which gives up
+ * the pending load, shows the function bar again and returns to UI_BillBoard.
  */
 using System;
 
 public class UI_BillBoardDetail : GameFramework.NGUIChild
 {
     private const string GUI_PREFAB_PATH = "BillBoardDetailGUI";
+    // Width and height of the transparent texture that stands for "no picture".
+    private const int BLANK_TEXTURE_SIZE = 2;
     /// <summary>
     /// Created lazily by Instance; the constructor is private, so Instance is the only way to get
     /// the panel.
@@ -21,6 +24,12 @@
     private NGUIScrollView m_ScrollView;
     private Single m_PlaneHeight;
     private S_BillBoardInfo m_pBillBoardInfo;
+    // Entry whose image the texture widget holds now, or null when it holds no entry's image.
+    private S_BillBoardInfo m_pPictureInfo;
+    // The only load whose result may still be applied, or null once the panel has been left.
+    private ImageRequest m_pImageRequest;
+    // Created by the first ClearPicture and kept for later ones.
+    private UnityEngine.Texture2D m_BlankTexture;
     private cUIPackageTitle m_TitleBar = new cUIPackageTitle();
 
     private UI_BillBoardDetail() : base(GUI_PREFAB_PATH)
@@ -39,6 +48,25 @@
         }
     }
 
+    // One image load. It ties the callback to the entry the load was started for, because the
+    // callback itself only receives a result and a texture.
+    private class ImageRequest
+    {
+        private readonly UI_BillBoardDetail m_Owner;
+        public readonly S_BillBoardInfo Info;
+
+        public ImageRequest(UI_BillBoardDetail Owner, S_BillBoardInfo pInfo)
+        {
+            m_Owner = Owner;
+            Info = pInfo;
+        }
+
+        public void CB_LoadTextureDone(Boolean bResult, UnityEngine.Texture pTexture)
+        {
+            m_Owner.OnImageLoaded(this, bResult, pTexture);
+        }
+    }
+
     public override void Initialize()
     {
         // A second call returns here, so the children are looked up and TopBtn is bound only once.
@@ -49,6 +77,8 @@
         base.Initialize();
         m_DetailLab = GameFramework.NGUICustomTools.GetChild<NGUILabel>(m_BaseGUI, "DescLab");
         m_BillBoardTexture = GameFramework.NGUICustomTools.GetChild<NGUITexture>(m_BaseGUI, "BillBoardDetailTexture");
+        // A freshly looked up widget holds no entry's image yet.
+        m_pPictureInfo = null;
         GameFramework.NGUICustomTools.SetButton(m_BaseGUI, "TopBtn", new NGUIEventCallBack(OnTopBtn_Click), null, 735, "sound002");
         m_ScrollView = GameFramework.NGUICustomTools.GetChild<NGUIScrollView>(m_BaseGUI, "BillBoardDetail(ClippedView)");
         NGUIPanel panel = GameFramework.NGUICustomTools.GetChild<NGUIPanel>(m_BaseGUI, "BillBoardDetail(ClippedView)");
@@ -90,14 +120,32 @@
             return;
         }
         m_DetailLab.Text = m_pBillBoardInfo.Title;
-        // The title is shown at once, but the image arrives later through CB_LoadTextureDone.
-        Project1App.instance.LoadTextureURL(m_pBillBoardInfo.ImageURL, new LoadTextureUrlDone(CB_LoadTextureDone));
-    }
-
-    private void CB_LoadTextureDone(Boolean bResult, UnityEngine.Texture pTexture)
-    {
-        // A failed load shows a notify box and leaves the old image in place. A successful load
-        // that returns a null texture also returns without changing anything.
+        // The title is shown at once, but the image arrives later through OnImageLoaded. Until then
+        // the picture area is empty, unless it already holds the image of this same entry.
+        if (m_pPictureInfo != m_pBillBoardInfo)
+        {
+            ClearPicture();
+        }
+        GoTop();
+        StartImageLoad(m_pBillBoardInfo);
+    }
+
+    private void StartImageLoad(S_BillBoardInfo pInfo)
+    {
+        // The request is stored first, so a callback that comes back at once is already accepted.
+        m_pImageRequest = new ImageRequest(this, pInfo);
+        Project1App.instance.LoadTextureURL(pInfo.ImageURL, new LoadTextureUrlDone(m_pImageRequest.CB_LoadTextureDone));
+    }
+
+    private void OnImageLoaded(ImageRequest pRequest, Boolean bResult, UnityEngine.Texture pTexture)
+    {
+        // The result of an earlier opening, or of one the player has left, is ignored.
+        if (pRequest != m_pImageRequest)
+        {
+            return;
+        }
+        // A failed load shows a notify box and leaves the picture area as it is: empty, or with
+        // this entry's own image. A successful load that returns a null texture changes nothing.
         if (!bResult)
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(733), 50, null, null);
@@ -107,16 +155,40 @@
         {
             return;
         }
-        m_BillBoardTexture.SetTexture(pTexture);
         // The widget is resized to the texture's own size, and then the scroll view is reset so
         // the new content starts at the top.
+        SetPicture(pTexture, pRequest.Info);
+        GoTop();
+    }
+
+    private void GoTop()
+    {
+        m_ScrollView.ResetPosition();
+    }
+
+    private void SetPicture(UnityEngine.Texture pTexture, S_BillBoardInfo pInfo)
+    {
+        m_BillBoardTexture.SetTexture(pTexture);
         m_BillBoardTexture.MakePixelPerfect();
-        GoTop();
-    }
-
-    private void GoTop()
-    {
-        m_ScrollView.ResetPosition();
+        m_pPictureInfo = pInfo;
+    }
+
+    private void ClearPicture()
+    {
+        if (m_BlankTexture == null)
+        {
+            m_BlankTexture = new UnityEngine.Texture2D(BLANK_TEXTURE_SIZE, BLANK_TEXTURE_SIZE, UnityEngine.TextureFormat.ARGB32, false);
+            for (int y = 0; y < BLANK_TEXTURE_SIZE; y++)
+            {
+                for (int x = 0; x < BLANK_TEXTURE_SIZE; x++)
+                {
+                    m_BlankTexture.SetPixel(x, y, UnityEngine.Color.clear);
+                }
+            }
+            m_BlankTexture.Apply();
+        }
+        // The widget shrinks with it, so the scroll area does not keep the old picture's height.
+        SetPicture(m_BlankTexture, null);
     }
 
     public override void Show()
@@ -137,6 +209,8 @@
 
     public override bool OnDeviceReturnBtnPress()
     {
+        // Gives up the pending load, so that neither its image nor its failure box turns up later.
+        m_pImageRequest = null;
         // Shows the function bar again and returns to the board list before reporting true.
         UI_FunctionBar.Instance.Show();
         UI_BillBoard.Instance.Show_ForReturn();
